The audio manager can only stop sounds and music. It cannot hold them and carry on later. When the game opens a pause menu or loses focus, the only option is StopSounds and StopMusic. That throws away every playing effect and restarts the song from the beginning when it is played again.

The manager should be able to pause all game audio and later resume exactly what it paused, from the same position. It must leave the player's own music alone. It must not restart a song that was already paused, or any audio that sound-off discarded in the meantime.

Right now the manager has two ways to silence audio, and both are final. StopSounds calls Stop and Dispose on every live SoundEffectInstance and clears soundsList. StopMusic calls MediaPlayer.Stop whenever the game has control and the player is not already stopped. Nothing calls SoundEffectInstance.Pause or MediaPlayer.Pause. A screen that wants to freeze the game for a moment therefore has to stop everything and start the song again with PlayMusic, which begins at the start of the track. Any effect that was halfway through is simply lost.

What I want is a matched pair of calls, Pause and Resume, that hold and release the audio this manager is responsible for. The manager already keeps every instance it creates in soundsList. It already checks MediaPlayer.GameHasControl before playing or stopping a song. So it has all the information it needs to do this properly. Callers should not have to reach into MediaPlayer themselves, because the instances are private and callers could never pause those.

A useful fact about Update is that it only disposes instances whose State is Stopped or that are already disposed. A paused SoundEffectInstance reports SoundState.Paused, so it survives every Update pass and stays in soundsList. Pause can therefore just call Pause on each live instance that is Playing and leave it in the list. Resume can walk the same list and call Resume on each instance that is Paused. The list stays the single owner of every instance, as the comment in PlaySound promises. I will add one comment line in Update to say that paused instances are deliberately kept, since that is now something the design relies on.

For music, I only want to undo what the manager itself did. If the player's own music has control, the manager must not touch MediaPlayer at all, just as PlayMusic and StopMusic already skip that case. If the game's song is already paused when Pause is called, the manager should not later resume it, because something else paused it. So Pause pauses the media player only when GameHasControl is true and the state is Playing, and it records that in a private flag, musicPausedByManager. Resume continues the song only when that flag is set, the game still has control, SoundOn is still true and the player is still Paused.

I considered reusing the existing public stopped field as the record instead. It is recomputed in every Update from MediaPlayer.GameHasControl and MediaPlayer.State alone, so it cannot tell a song paused by Pause from one paused by anything else. It also changes whenever Update runs. A separate private flag is more honest, and it leaves stopped meaning exactly what its comment says: the media player is paused and the game controls it. After Pause, the next Update will set stopped to true. After Resume, it goes back to false, which is consistent with that comment.

The overall paused state gets its own private field, paused, and a read-only Paused property. With it, a screen can ask whether audio is being held. Pause and Resume can also ignore repeated calls. Pausing twice must not re-pause newly started sounds or overwrite the music flag with false. Resuming twice must not try to continue the song a second time. Both fields start out false in the constructor, next to the existing soundOn and stopped initialisation.

Sounds started while the manager is paused need a decision. A pause menu usually wants its button taps to be heard. So PlaySound keeps working unchanged: it creates a fresh instance, plays it and appends it to the list. Those new instances are Playing, not Paused, so Resume leaves them alone. Only the instances that Pause actually held are continued. I will state this in a comment inside Pause so the behaviour is not mistaken for an oversight.

The interaction with SoundOn has to stay consistent. Setting SoundOn to false while paused calls StopMusic and StopSounds. StopSounds disposes the paused instances and clears the list, so a later Resume finds nothing to continue. StopMusic will now also clear musicPausedByManager, and it does so unconditionally at the top rather than inside the GameHasControl check. A stopped song has nothing to resume, whoever currently controls the player. If the user then turns sound back on before Resume, nothing restarts, which matches the existing comment in the SoundOn setter. The SoundOn check in Resume is a second guard for the case where the song is somehow still Paused while sound is off.

PlayMusic also has to reset the music flag. If a screen starts a new song while the manager is paused, the old paused song is gone, replaced by MediaPlayer.Play. A stale flag could then make Resume act on a player that was paused for an unrelated reason later. I will clear the flag inside the GameHasControl branch, before the existing try block, so that the case where the user's music has control stays untouched.

Errors from the media player are handled the way PlayMusic already handles them. MediaPlayer.Pause and MediaPlayer.Resume are wrapped in try/catch blocks that write the message with Debug.WriteLine, prefixed with the method name. A platform that refuses the call degrades to silence instead of crashing the game loop. The flag is set only after MediaPlayer.Pause returns, so a failed pause is never "resumed".

Here is an example. Take one effect halfway through with State Playing, and a looping song started with PlayMusic(song, true) and currently Playing. Today a caller's only option is StopSounds followed by StopMusic. Afterwards the list is empty, SoundPlaying is false, and a later PlayMusic(song, true) starts the track from zero. With the new code, Pause leaves the effect in soundsList with State Paused, and SoundPlaying returns false because it only counts Playing instances. The song is paused, musicPausedByManager is true and Paused is true. After Resume, the effect is Playing again from where it was, the song continues, both flags are false, and the next Update sets stopped back to false.

A second example: the player's own music is running, so GameHasControl is false, and no effects are active. Pause sets Paused to true, touches nothing else and leaves the music flag false. Resume sets Paused back to false and also touches nothing. That is the same hands-off behaviour PlayMusic and StopMusic already show in that case.

Existing callers are unaffected. ScreenManager sets SoundOn to true and calls Update each frame. MainPage reads and toggles SoundOn and calls PlaySound. The tests only assert the SoundOn value. None of that changes. Tests for the new behaviour should pin down four things. Pause followed by Resume is idempotent under repeated calls. Paused reflects the calls. Resume after SoundOn was switched off does not restart anything. A sound played while paused is not affected by Resume.

@@ -74,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// True while Pause is holding the audio and Resume has not been called yet.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
         public bool stopped;
 
         /// <summary>
@@ -85,6 +93,16 @@
         /// Active sounds list.
         /// </summary>
         private LinkedList<SoundEffectInstance> soundsList;
+
+        /// <summary>
+        /// Determines if the manager is currently holding audio paused.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// True when the current song was paused by Pause and should be continued by Resume.
+        /// </summary>
+        private bool musicPausedByManager;
 
         /// <summary>
         /// Private constructor for creating an audioManager instance.
@@ -93,6 +111,8 @@
         {
             soundOn = true;
             stopped = false;
+            paused = false;
+            musicPausedByManager = false;
             soundsList = new LinkedList<SoundEffectInstance>();
         }
         /// <summary>
@@ -102,7 +122,8 @@
         {
             // A finished instance is disposed, its node is overwritten with the last node's value,
             // and the last node is then removed. The moved value is not rechecked in this pass, so
-            // it waits for the next Update.
+            // it waits for the next Update. Paused instances are neither Stopped nor disposed, so
+            // they stay in the list until Resume or StopSounds.
             LinkedListNode<SoundEffectInstance> currentNodeValue = soundsList.First;
             
             while (currentNodeValue != null)
@@ -164,6 +185,74 @@
         }
 
         /// <summary>
+        /// Pauses every playing sound and the current song, so that Resume can continue them
+        /// from where they were.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            paused = true;
+
+            // Only instances that are playing right now are paused. Sounds started while paused
+            // play normally, so menu feedback is still heard, and Resume leaves them alone.
+            foreach (SoundEffectInstance sfx in soundsList)
+            {
+                if (!sfx.IsDisposed && sfx.State == SoundState.Playing)
+                    sfx.Pause();
+            }
+
+            // The user's own music and a song that is already paused are left alone, so Resume
+            // never continues something this manager did not pause.
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                try
+                {
+                    MediaPlayer.Pause();
+                    musicPausedByManager = true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Pause() error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds and the song held by Pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+
+            // Turning SoundOn off while paused disposes the paused instances and stops the song,
+            // so in that case there is nothing left to continue.
+            foreach (SoundEffectInstance sfx in soundsList)
+            {
+                if (!sfx.IsDisposed && sfx.State == SoundState.Paused)
+                    sfx.Resume();
+            }
+
+            if (musicPausedByManager)
+            {
+                musicPausedByManager = false;
+                if (SoundOn && MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+                {
+                    try
+                    {
+                        MediaPlayer.Resume();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("Resume() error: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the specified song.
         /// </summary>
         /// <param name="song">A song var</param>
@@ -175,6 +264,8 @@
                 // When the user's own music has control, game music is skipped silently.
                 if (MediaPlayer.GameHasControl)
                 {
+                    // A new song replaces whatever Pause was holding, so Resume must not touch it.
+                    musicPausedByManager = false;
                     try
                     {
                         // Stopping first lets IsRepeating take effect for the new song.
@@ -196,6 +287,8 @@
         /// </summary>
         public void StopMusic()
         {
+            // A stopped song has nothing left to resume.
+            musicPausedByManager = false;
             if (MediaPlayer.GameHasControl)
             {
                 if (MediaPlayer.State != MediaState.Stopped)
